The number and date parsing helpers always read text by the culture of the device they run on. The same string can therefore give a different number or date, or throw, depending on the player's regional settings, and a caller holding fixed-format text has no way to prevent it. Let callers of the int, long, float and date helpers optionally say which culture's rules apply, so text from a server or data file reads the same everywhere. Calls that do not ask for this must behave as they do today, including blank and all-zero-date handling.

The parse helpers all end in a framework call that is given no culture. ParseInt goes through float.Parse(str), ParseInt64 through long.Parse(str), ParseFloat through float.Parse(str), and ParseDateTimeFormat hands null to DateTime.ParseExact as its format provider. In each case the framework falls back to the current culture. That suits text a player typed or a label formatted for the player, but not text with a fixed layout, and a caller cannot say which of the two it has.

The failure is quiet in the worst case. Under a German culture the dot is the group separator, and the one-argument float.Parse accepts group separators without checking where they fall. So ParseFloat("1.5") returns 15 there, and ParseInt("3.7") returns 37 instead of the 3 that the comment in ParseInt promises. Under a French culture the dot is not a valid character in a number, so the same strings throw a FormatException. Nothing in the signatures warns about this, and the comment's examples hold only where the dot is the decimal separator.

Dates have the same weakness in two forms. The colon in "yyyy-MM-dd HH:mm:ss" is not a literal but a placeholder for the culture's time separator, so a culture that separates time with a dot, as Finnish does, rejects "2016-03-04 05:06:07". The year is also read in the culture's calendar: under a Thai culture with its Buddhist calendar, 2016 in that string becomes 1473 in a DateTime. A default format that looks like a stored timestamp is therefore only as stable as the device settings.

I want the choice to sit with the caller, so each of the four helpers takes an optional IFormatProvider as its last parameter, defaulting to null, and passes it straight to the framework call. Null is the right default because the framework treats a null provider as the current culture. float.Parse(str, null) uses the same number styles as float.Parse(str), and the same is true of long.Parse. For dates the null that is hard-coded today simply becomes the parameter's default. A call that leaves the argument out gets exactly the result, or exception, it gets now.

The tempting alternative is to switch every helper to the invariant culture. It is shorter and would probably suit most callers, but it changes results for all of them at once. At least one caller parses the text of a label with ParseInt, and that text may well be formatted for the player; reading it invariantly could break it in the other direction. A boolean meaning "invariant" would avoid that, but it is narrower than the type the framework already uses for this and would read poorly at the call site. Passing CultureInfo.InvariantCulture says what is meant.

Putting the provider last matters for compatibility. Callers pass the default value, or the date format, as the second positional argument, and those calls keep compiling with the same meaning. I prefer an extra optional parameter to a second set of overloads because these methods already express their options that way, and one body per helper leaves no pair to drift apart. Anything that binds one of these methods to a delegate of the old shape would need a lambda; the callers I know of all make ordinary calls, so I do not expect that to come up.

With the new parameter, ParseFloat("1.5", 0f, CultureInfo.InvariantCulture) gives 1.5 on a German device where the plain call still gives 15. ParseInt("3.7", 0, CultureInfo.InvariantCulture) gives 3 rather than 37. ParseDateTimeFormat with its usual format and the invariant culture gives 4 March 2016, 05:06:07 on Finnish and Thai settings alike. For ParseInt64 the effect is small, since plain digits read the same everywhere and the culture mainly decides the sign characters, but leaving it out would make one helper behave unlike its neighbours for no good reason.

The order of checks stays as it is. Blank text returns the default value, or an empty DateTime, before the provider is looked at, and "0000-00-00 00:00:00" is compared as a plain string ahead of ParseExact, so neither depends on culture. Malformed text still throws whichever provider is given. ParseInt also keeps going through float, which means integers beyond float's exact range can be rounded; 16777217 comes back as 16777216. That is a separate matter, and changing it here would alter existing results.

The comments need to move with the code. The one in ParseInt should say that its examples assume a dot as the decimal separator, and the summary at the top should state which culture applies by default. Each helper gets a short description of the provider, because a null default meaning "the device's culture" is easy to misread as "no culture".

A test should set the current culture to German and pin both sides: ParseFloat("1.5") remains 15 with no provider and is 1.5 with the invariant one, with a matching pair for ParseInt("3.7"). A date case under a Thai culture covers the calendar, and blank input with a provider should still return the default. Callers that read server fields will probably want to pass the invariant culture afterwards, but each has to be checked for where its text comes from, so I leave that choice to them.

@@ -2,6 +2,10 @@
  * Converts possibly blank text into numbers and dates, returning a caller-given default when the
  * string is null or only whitespace, and wraps Regex replace, test and match calls. Each regex
  * helper builds a new Regex from the pattern on every call, so nothing is cached between calls.
+ *
+ * Numbers and dates are read by the rules of the current culture unless the caller passes a format
+ * provider. Text with a fixed layout, such as server or file data, should be read with
+ * CultureInfo.InvariantCulture so that the result does not depend on the device settings.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,36 +21,67 @@
             return (str == null || str.Trim().Length == 0);
         }
 
-        public static int ParseInt(string str, int defaultValue = 0)
+        /// <summary>
+        /// Reads a number and drops its fraction.
+        /// </summary>
+        /// <param name="str">Text to read; blank text gives defaultValue.</param>
+        /// <param name="defaultValue">Result for blank text.</param>
+        /// <param name="provider">
+        /// Culture whose separators and signs apply; null means the current culture.
+        /// </param>
+        public static int ParseInt(string str, int defaultValue = 0, IFormatProvider provider = null)
         {
             if (StringUtil.IsEmpty(str))
             {
                 return defaultValue;
             }
-            // Parsed as float and then truncated toward zero, so "3.7" gives 3 and "-2.9" gives
-            // -2; non-numeric text throws instead of returning the default.
-            return (int)float.Parse(str);
+            // Parsed as float and then truncated toward zero, so where '.' is the decimal
+            // separator "3.7" gives 3 and "-2.9" gives -2; non-numeric text throws instead of
+            // returning the default.
+            return (int)float.Parse(str, provider);
         }
 
-        public static long ParseInt64(string str, long defaultValue = 0L)
+        /// <summary>
+        /// Reads a whole number; blank text gives defaultValue.
+        /// </summary>
+        /// <param name="provider">
+        /// Culture whose sign characters apply; null means the current culture.
+        /// </param>
+        public static long ParseInt64(string str, long defaultValue = 0L, IFormatProvider provider = null)
         {
             if (StringUtil.IsEmpty(str))
             {
                 return defaultValue;
             }
-            return long.Parse(str);
+            return long.Parse(str, provider);
         }
 
-        public static float ParseFloat(string str, float defaultValue = 0f)
+        /// <summary>
+        /// Reads a number with an optional fraction; blank text gives defaultValue.
+        /// </summary>
+        /// <param name="provider">
+        /// Culture whose separators and signs apply; null means the current culture.
+        /// </param>
+        public static float ParseFloat(string str, float defaultValue = 0f, IFormatProvider provider = null)
         {
             if (StringUtil.IsEmpty(str))
             {
                 return defaultValue;
             }
-            return float.Parse(str);
+            // Where '.' is the group separator, "1.5" is read as 15, not rejected.
+            return float.Parse(str, provider);
         }
 
-        public static DateTime ParseDateTimeFormat(string str, string format="yyyy-MM-dd HH:mm:ss")
+        /// <summary>
+        /// Reads a date written exactly in the given format; blank text gives default(DateTime).
+        /// </summary>
+        /// <param name="format">
+        /// Expected layout; ':' and '/' in it stand for the separators of the culture in use.
+        /// </param>
+        /// <param name="provider">
+        /// Culture whose separators and calendar apply; null means the current culture.
+        /// </param>
+        public static DateTime ParseDateTimeFormat(string str, string format="yyyy-MM-dd HH:mm:ss", IFormatProvider provider = null)
         {
             if (StringUtil.IsEmpty(str))
             {
@@ -57,7 +92,7 @@
             {
                 return new DateTime();
             }
-            return DateTime.ParseExact(str, format, null);
+            return DateTime.ParseExact(str, format, provider);
         }
 
         /// <summary>
